The settings dialog tests only check values outside its allowed ranges: low or high opacity, colour, hour, minute and count, plus the invalid hour 12 and minute 60 in the 12-to-24-hour conversion. Nothing confirms that values exactly on the limits are accepted unchanged. A clamp that is off by one would pass today. The tests should pin down that every range is inclusive at both ends.

The field-correction test is driven by a table of rows, each giving a field, the typed text and the expected text after leaving the field. The comment above the table states the ranges: opacity 20–100, colour 0–7, hour 00–11, minute 00–59 and count 1–29. Every row sits strictly outside those ranges ("5", "150", "9", "-1", "15", "75", "0", "40"), is a non-number ("abc", "x"), or lies well inside them ("60", "7"). None sits exactly on a limit. If a Leave handler compared with >= where it should use >, typing "100" would come back as something else and no test would notice.

The conversion test has the same gap. It checks pm 07:5, pm 00:30 and am 00:30, and it checks that hour 12 and minute 60 give "- -". It never checks the largest valid values, 11 and 59, or the smallest valid moment, am 00:00. The "- -" assertions only prove that 12 and 60 are rejected. They do not prove that 11 and 59 are still accepted.

I want one purpose, inclusive limits, expressed in the two places where the dialog's ranges are exercised. For the field test, the cleanest way is more rows in the existing table. The loop already builds the Leave handler name from the field and compares box.Text, so boundary rows need no new code. I group them after the existing rows under a short comment. A comment inside a C# array initializer is legal and keeps the table readable. The new rows are "20" and "100" for textTouka, "0" and "7" for textKcolor, "00" and "11" for textBoxHH1, "00" and "59" for textBoxMM1, and "1" and "29" for textAlarmKaisu1, each expected back unchanged. For the hour I type "00" rather than "0", because the two-digit padding is already covered by "7" becoming "07", and I don't want one row to test two things.

For the conversion I add three direct calls to Sub_12to24 next to the existing ones, before the "- -" cases, so the valid edge sits just before the invalid one. The first existing case shows pm adds 12 to the hour (07 gives 19). The pm 00 and am 00 cases show the hour loses its leading zero while the minute keeps two digits. From that, am "11","59" should give "11:59", pm "11","59" should give "23:59", and am "00","00" should give "0:00". Today only the "- -" lines stand next to these edges. With the new lines, a boundary that shifted inward would make "23:59" come back as "- -" and fail.

Nothing else has to change. The loop, the Set01 instance and the Call helper are used exactly as now, and no existing row or assertion is touched or loosened. The table comment about clamping stays true. I add a short comment saying the limits themselves are kept, so the reader knows why the new rows expect their input back.

@@ -199,7 +199,14 @@
                 { "textTouka", "5", "20" }, { "textTouka", "150", "100" }, { "textTouka", "abc", "20" }, { "textTouka", "60", "60" },
                 { "textKcolor", "9", "7" }, { "textKcolor", "-1", "0" },
                 { "textBoxHH1", "15", "11" }, { "textBoxHH1", "7", "07" }, { "textBoxMM1", "75", "59" }, { "textBoxMM1", "x", "00" },
-                { "textAlarmKaisu1", "0", "1" }, { "textAlarmKaisu1", "40", "29" } };
+                { "textAlarmKaisu1", "0", "1" }, { "textAlarmKaisu1", "40", "29" },
+                // Values sitting exactly on a limit are valid and must come back unchanged, so
+                // every range is inclusive at both ends.
+                { "textTouka", "20", "20" }, { "textTouka", "100", "100" },
+                { "textKcolor", "0", "0" }, { "textKcolor", "7", "7" },
+                { "textBoxHH1", "00", "00" }, { "textBoxHH1", "11", "11" },
+                { "textBoxMM1", "00", "00" }, { "textBoxMM1", "59", "59" },
+                { "textAlarmKaisu1", "1", "1" }, { "textAlarmKaisu1", "29", "29" } };
             for (int ii = 0; ii < cases.GetLength(0); ii++)
             {
                 TextBox box = Get<TextBox>(set, cases[ii, 0]);
@@ -252,6 +259,12 @@
             Assert.Equal("19:05", Call(set, "Sub_12to24", "pm", "07", "5"));
             Assert.Equal("12:30", Call(set, "Sub_12to24", "pm", "00", "30"));
             Assert.Equal("0:30", Call(set, "Sub_12to24", "am", "00", "30"));
+            // The edges of the valid ranges still convert: am 00:00 is the first moment and shows
+            // as "0:00", and hour 11 with minute 59 is the last moment of each half, so am stays
+            // 11:59 and pm becomes 23:59.
+            Assert.Equal("0:00", Call(set, "Sub_12to24", "am", "00", "00"));
+            Assert.Equal("11:59", Call(set, "Sub_12to24", "am", "11", "59"));
+            Assert.Equal("23:59", Call(set, "Sub_12to24", "pm", "11", "59"));
             // Hour 12 and minute 60 fall outside the 00–11 and 00–59 ranges and give the "- -"
             // placeholder.
             Assert.Equal("- -", Call(set, "Sub_12to24", "am", "12", "00"));
